Recalculating the linear regression line does more work than the fit needs. Every calculation allocates and fills an array holding nothing but the bar numbers 0, 1, 2 and so on, then goes through the displayed prices a second time to total them. The channel and variance studies built on this class pay the same price whenever they recalculate. Please make the calculation cheaper in time and garbage. The slope, intercept, end value, trend values and channel prices must come out as they do today, including for very short displays, and the existing regression method must keep working for its callers.

Calculate takes the displayed prices from the tail of the price array and copies them into yVals. In the same loop it fills xVals, an equally long array in which element j is simply j. Both arrays go to Regress, which builds its own totals from them and solves for the line. So each calculation has one loop that copies, another that sums, and a whole array of doubles whose contents are known before the loop starts. For 1000 displayed bars that array is 8000 bytes of element data, and it is of no use once Regress returns.

This matters more than one line on a chart would suggest. StdDevChannel, StdErrorChannel and LinearRegressionVar all derive from this class and call base.Calculate(), so each of them pays for the extra array and the extra pass before doing any work of its own. A charting study is probably recalculated whenever prices or the visible range change, so I treat Calculate as the hot path and want its cost per bar as low as I can get without touching results.

The x values never vary for a given bar count, so their totals need no loop. The sum of 0 to n-1 is n(n-1)/2, and the sum of the squares is that figure times (2n-1)/3. Only the sum of the prices and the sum of bar number times price depend on data, and both can be gathered while yVals is being filled. The new RegressDisplayed takes the count and those two sums, derives the x totals, and hands everything to the solver. The work becomes a single pass with two running sums and no xVals.

The obvious alternative is to keep xVals in a field and reuse it while the count stays the same. That removes the xVals garbage but keeps the second pass and leaves a long-lived array to manage. Reusing yVals or retVal is worse: they are published through pricesInChannel and trendVals, and retVal is also passed to SetIndicatorValues, which may well hold on to the reference. Overwriting them in place could alter data somebody still reads, so both remain freshly allocated on every calculation.

Regress is protected internal, so a derived study or other code in the assembly may call it with x values that are not 0 to n-1. It keeps its signature and its own totals. Only the solving step moves, into a private StoreFit that both routes use, so the formula is not written out twice. Regress still passes X[X.Length-1] as the last x and returns the fitted value there. StoreFit computes the common divisor once where the present lines compute it twice. In the loop that fills retVal I also read intercept into a local, since the field cannot change during that loop and need not be loaded for every bar.

Results must not drift, so I check the arithmetic. The bar-number totals are whole numbers, which a double holds exactly at any plausible display size; the product before the division by 3 stays below 2^53 up to roughly 200,000 bars. The closed forms therefore give the same values as adding the terms one by one. The price sums are accumulated in the same order as the bars, from the same starting zero, and the solver's expressions keep their grouping, so I expect no rounding difference in ordinary double arithmetic.

Take prices 10, 12, 14, 16, 18. Today xVals is 0 to 4, and the totals are 10 for x, 30 for x squared, 70 for the prices and 160 for the products. The divisor is 150 minus 100, or 50, giving slope 2, intercept 10 and end value 18. Under the new lines 5 times 4 over 2 is 10, and 10 times 9 over 3 is 30, while the copying loop yields 70 and 160, so the fit is identical. With 4, 7, 5 both routes have totals 3, 5, 16 and 17 and divisor 6, hence slope 0.5, intercept 29/6 and end value 35/6.

Short displays need care because one bar makes the divisor zero. Regress has an early branch that returns 0 without solving, and RegressDisplayed has to do likewise for fewer than two bars, leaving slope, intercept and endVal as they were. Its check comes before any division. The copying loop keeps its bounds, so an oversized display count still fails on the first price index as it does now.

A test should pin slope, intercept and endVal for both examples, plus pricesInChannel and trendVals element by element. It should compare Calculate with a direct Regress call on explicit bar numbers for uneven prices, and confirm that a one-bar display after a longer one keeps the earlier fit. One Regress call with x values that do not start at 0 would guard the general route. The comment at the top of the file also has to change, because it credits Regress with storing the fit.

@@ -1,7 +1,9 @@
 /*
  * Fits a least-squares line to the displayed prices and draws it straight from the first to the
- * last displayed bar. Calculate numbers the displayed bars 0 to n-1, and Regress stores the slope,
- * intercept and fitted end value in fields. Calculate then builds the values from the intercept
+ * last displayed bar. Calculate numbers the displayed bars 0 to n-1 and totals the prices while it
+ * copies them. RegressDisplayed gets the totals of the bar numbers from the bar count alone, and
+ * StoreFit stores the slope, intercept and fitted end value in fields. Regress does the same fit
+ * for any x values. Calculate then builds the values from the intercept
  * and endVal and passes only the two end indexes for drawing.
  */
 using System;
@@ -35,26 +37,51 @@
 	double[] prices=GetPrices();
 	int length=GetDisplayCount();
 
-	double[] xVals=new double[length];
 	double[] yVals=new double[length];
+	double sumY=0.0, sumXY=0.0;
 	int start=prices.Length-length;
 	for(int i=start,j=0;i<prices.Length;i++,j++) {
-	    yVals[j]=prices[i];
-	    xVals[j]=j;
+	    double price=prices[i];
+	    yVals[j]=price;
+	    sumY+=price;
+	    sumXY+=j*price;
 	}
-	Regress(xVals,yVals);
+	RegressDisplayed(length,sumY,sumXY);
 	pricesInChannel=yVals;
 	double[] retVal=new double[GetDisplayCount()];
 	// The per-bar step is endVal minus the intercept, divided by one less than the bar count: intercept 10,
 	// endVal 20 and 11 bars give a step of 1.
 	double startVal=((endVal)-(intercept))/Math.Max(retVal.Length-1,1);
+	double firstVal=intercept;
 	for(int i=0;i<retVal.Length;i++) {
-	    retVal[i]=intercept+startVal*i;
+	    retVal[i]=firstVal+startVal*i;
 	}
 	drawIndexes[0]=0;
 	drawIndexes[1]=retVal.Length-1;
 	SetIndicatorValues(indicatorNames[0],retVal,drawIndexes);
 	trendVals=retVal;
+    }
+
+    // Fits the line for x values 0 to n-1, given the sum of the prices and the sum of bar number
+    // times price. The sums of x and x squared follow from n, so no x array or extra pass is needed.
+    private double RegressDisplayed(int n, double sumY, double sumXY) {
+	// With fewer than two bars there is no line to solve for, and the stored fit stays unchanged.
+	if (n<2) {
+	    return 0;
+	}
+	double sumX=n*(n-1.0)/2;
+	double sumXX=sumX*(2.0*n-1)/3;
+	return StoreFit(n,sumX,sumY,sumXY,sumXX,n-1);
+    }
+
+    // Solves for the closed-form least-squares slope and intercept from the sums of x, y, x times y
+    // and x squared, and stores them with the fitted value at lastX, which is also returned.
+    private double StoreFit(int n, double sumX, double sumY, double sumXY, double sumXX, double lastX) {
+	double divisor=(n*sumXX)-(sumX*sumX);
+	slope=((n*sumXY)-(sumX*sumY))/divisor;
+	intercept=((sumY*sumXX)-(sumXY*sumX))/divisor;
+	endVal=intercept+slope*lastX;
+	return endVal;
     }
 
     protected internal double Regress(double[] X, double[] Y) {
@@ -72,15 +99,7 @@
 	    return 0;
 	}
 	else {
-	    // These are the closed-form least-squares slope and intercept from the sums of x, y, x
-	    // squared and x times y.
-	    double slope=(((n*sum3)-(sum1*sum2))/((n*sum4)-(sum1*sum1)));
-	    double intercept=(((sum2*sum4)-(sum3*sum1))/((n*sum4)-(sum1*sum1)));
-	    double endValue=intercept+slope*X[X.Length-1];
-	    this.slope=slope;
-	    this.intercept=intercept;
-	    endVal=endValue;
-	    return endValue;
+	    return StoreFit(n,sum1,sum2,sum3,sum4,X[X.Length-1]);
 	}
     }
 }}
